When a response arrives whose address byte does not match the configured basic address, the data link only logs a warning. If the CRC is good, it still accepts the frame and passes the payload up. On a shared bus, an intact answer from another device can be taken as the reply to our own request. Users who need strict addressing want a way to have such responses rejected as errors. The lenient behaviour must stay the default, so existing setups see no change. A corrupted frame should still be reported as a checksum error.

Today `ReceiveAsync` checks the response in three steps. First it rejects anything shorter than three bytes. Then it compares `frame.Response[0]` with `context.GetBasicAddress()`, and on a mismatch it only calls `Logger.Warn` and carries on. Last it recomputes the CRC over everything but the last two bytes. If that matches, the frame is marked `Status.Ack` and `GetRange(1, Count - 3)` goes to `AplResponse`. So the address byte has no effect on whether a frame is accepted. The comment in that spot says so openly: a mismatched address is only logged.

Take a configured address of 0x3F. Suppose the response is [0x40, 0x10, hi, lo] and hi/lo form a valid CRC over [0x40, 0x10]. The present code warns "Got a frame with the wrong address: 40", then sets `Status.Ack` and hands up the payload [0x10] through `context.FramePassed`. For a point-to-point link that leniency is harmless and may even help. But it means the layer cannot tell "our device answered" from "some device answered". I want to make strict checking available without making it the default.

The option belongs on the state object. The controller is built with `new BasicDataLink()` in the factory, and both extended states also fall back with `new BasicDataLink()`. So the parameterless constructor has to keep existing and keep meaning lenient. I add a second constructor that takes the flag and chain the parameterless one to it with `false`. A read-only `RejectWrongAddress` property lets a caller or a test see which mode a state is in. A static switch would survive state changes, but it would also leak across every controller in the process, so I do not use one.

Where the rejection happens matters. If I reject at the point of the comparison, a response whose address byte was damaged in transit would be reported as an address problem. In truth its CRC would also fail, and `FrameError.Checksum` is the more honest diagnosis. So I keep the comparison and the warning where they are and only remember the result in a local `wrongAddress`. The actual rejection comes after the CRC check has passed, right before `frame.Status = Status.Ack`. What strict mode rejects is then exactly an intact frame from another address.

For the error itself I reuse the pattern the two existing failure paths use. I set `frame.FrameError`, set `frame.AplResponse.Status = Status.None`, and call `context.OnPhlError(frame)` before returning. The error value is `FrameError.NotKmpFrame`. I would rather not invent a new member in a shared enum from inside this state. A frame addressed elsewhere is, from this link's point of view, not a valid response to our request. Callers that already handle `NotKmpFrame` from the short-frame path will handle this case the same way.

Some cases, with 0x3F configured. [0x40, 0x10, bad, bad]: both modes log the address warning and then report `Checksum`, because the CRC runs first. [0x40, 0x10, hi, lo] with a good CRC: lenient mode still yields Ack with payload [0x10]. Strict mode yields `NotKmpFrame`, `Status.None`, and `OnPhlError` instead of `FramePassed`. [0x3F, 0x10, hi, lo] with a good CRC is accepted in both modes. A two-byte response is still rejected by the length check before any address logic runs.

The option lives only on this state. When `SetExtendedAddress` switches to `ExtendedDataLink` or `ExtendedDataLinkRev3`, those states do not carry it. When they switch back, they create a fresh lenient `BasicDataLink`. I cannot fix that from here without touching the sibling states. So I document it in the summary of `SetExtendedAddress`, and I update the file header so it no longer claims that only length and CRC are checked. The inline comment at the address comparison also has to change, since "only logged" stops being true in strict mode.

A test should pin down four things. First, the parameterless constructor reports `RejectWrongAddress` as false and still accepts a foreign-address frame with a valid CRC. Second, the strict instance rejects that same frame with `NotKmpFrame` and never reaches `FramePassed`. Third, the strict instance reports `Checksum`, not `NotKmpFrame`, for a foreign-address frame with a bad CRC. Fourth, a correctly addressed frame passes in strict mode with the same payload as before.

@@ -1,7 +1,8 @@
 /*
  * Handles basic-address framing for the data link. An outgoing payload is wrapped as one address
  * byte, the payload and a two-byte CRC. An incoming response is checked for length and CRC before
- * its payload is handed up. DataLinkController holds this as its current state and passes itself
+ * its payload is handed up; optionally, an intact response from another address is rejected too.
+ * DataLinkController holds this as its current state and passes itself
  * as context, so the state can read the address, compute the CRC and report the result. Setting an
  * extended address switches the controller to an extended state.
  */
@@ -15,6 +16,28 @@
 
     internal class BasicDataLink : SuperState{
         private static readonly ILog Logger = LogManager.GetLog(typeof(BasicDataLink));
+
+        /// <summary>
+        /// When true, a response with a valid CRC but an address byte other than the basic address
+        /// is reported as an error instead of only being logged. Off by default.
+        /// </summary>
+        private readonly bool rejectWrongAddress;
+
+        public BasicDataLink() : this(false)
+        {
+        }
+
+        public BasicDataLink(bool rejectWrongAddress)
+        {
+            this.rejectWrongAddress = rejectWrongAddress;
+        }
+
+        /// <summary>Whether responses from another address are rejected.</summary>
+        public bool RejectWrongAddress
+        {
+            get { return rejectWrongAddress; }
+        }
+
         /// <summary>
         /// The CRC covers the address byte and the payload and is appended high byte first; for
         /// example, address 0x3F and payload [0x10] give [0x3F, 0x10, crcHigh, crcLow].
@@ -47,8 +70,10 @@
                 return;
             }
 
-            // A mismatched address is only logged, and the frame still goes on to the CRC check.
-            if (frame.Response[0] != context.GetBasicAddress())
+            // A mismatched address is always logged, and the frame still goes on to the CRC check.
+            // Whether it is then rejected depends on rejectWrongAddress.
+            var wrongAddress = frame.Response[0] != context.GetBasicAddress();
+            if (wrongAddress)
             {
                 Logger.Warn("Got a frame with the wrong address: {0}", frame.Response[0].ToString("x"));
             }
@@ -62,6 +87,16 @@
             {
                 Logger.Warn("Got a frame with invalid CRC:\nCalulated: {0}\nIn frame: {1}", checksum.ToString("X"), framechecksum.ToString("X"));
                 frame.FrameError = FrameError.Checksum;
+                frame.AplResponse.Status = Status.None;
+                context.OnPhlError(frame);
+                return;
+            }
+
+            // Checked only after the CRC, so a corrupted address byte is still reported as a
+            // checksum error; what is rejected here is an intact frame from another address.
+            if (wrongAddress && rejectWrongAddress)
+            {
+                frame.FrameError = FrameError.NotKmpFrame;
                 frame.AplResponse.Status = Status.None;
                 context.OnPhlError(frame);
                 return;
@@ -82,7 +117,9 @@
 
         /// <summary>
         /// The addresses are stored first. Only revisions One and Three change the state; any other
-        /// revision keeps the controller in basic mode.
+        /// revision keeps the controller in basic mode. The strict address option belongs to this
+        /// state only: the extended states do not carry it, and a later return to basic mode
+        /// through them starts lenient again.
         /// </summary>
         public override void SetExtendedAddress(DataLinkController context, ushort destination, ushort source, ExtendedRevision rev)
         {
